Give the URDF export component two new outputs: "URDF Path" and "Export Folder".

Today the only way to learn where the .urdf was written is to read it out of the Info text. That location is not simply the path the user typed. A path like `C:\Output\robot.urdf` ends up as `C:\Output\robot\robot.urdf`, inside a folder named after the file.

The new outputs should carry that location so downstream components can use it without parsing text:
- In preview, they give the planned location, and the preview text names the target file.
- After a successful export, they give the actual location.

The component has two outputs, Success and Info. On a successful export, the URDF path, export folder, JSON path and assets folder all appear only inside the Info string, as lines like "Output: ..." and "Export Folder: ...". Anything downstream in a definition has to pull the file location out of free text. That could be a viewer, a file-reading component, or a script that launches a ROS tool on the result. Such parsing breaks if the wording of Info ever changes.

The location also needs surfacing because it is not what the user typed. Inside the try block, the path first goes through RobotExportShared.ResolveExportFilePath. The code then takes the directory and the base name and builds a subfolder named after the base name. The .urdf goes inside that subfolder. So `C:\Output\robot.urdf` with the default name "Robot" resolves, probably unchanged, to `C:\Output\robot.urdf`. The export folder becomes `C:\Output\robot`, and the file lands at `C:\Output\robot\robot.urdf`. Someone wiring a downstream component to the original path string would point at a file that never exists.

Preview mode has the same gap, more sharply. It sets Success to false and Info to the BuildPreviewInfo text. That text ends with "Set export=True to generate URDF" and never says where the file would go. To find out, the user has to export once and then read the result.

My plan is two new text outputs registered after Info, at indices 2 and 3: "URDF Path" and "Export Folder". Appending them keeps Success at 0 and Info at 1. The example program and the test suite both drive the component through an Export helper that probably reads the existing outputs by index, so they keep getting what they get today. On the success branch I set index 2 to urdfPath and index 3 to exportFolder, right next to the existing SetData calls. Those are exactly the values already used to build the Info text.

For the preview, I need the same folder layout computed without touching the disk. I am adding a private static helper, ResolvePlannedUrdfPath. It returns the planned .urdf path and hands back the folder through an out parameter. It mirrors the steps in the try block:
- resolve the path with ResolveExportFilePath,
- fall back to Environment.CurrentDirectory when the directory part is empty,
- combine the directory with the base name, then add base name plus ".urdf".

ResolveExportFilePath is probably a pure path computation, so the existing comment stays true: nothing is written to disk in preview.

The code suggests an alternative: use the same helper inside the export try block and drop the duplicated lines there. I am deliberately not doing that. The helper swallows any exception and returns null, which is right for a preview that must never fail. The export path, by contrast, relies on ResolveExportFilePath exceptions and on the explicit ArgumentException reaching the single catch, which reports them in Info and as a runtime message. Keeping the export sequence untouched preserves its error behaviour. The cost is that the layout rule now lives in two places, which a test should guard.

Edge cases for the helper:
- An empty or null exportPath returns null before any resolution. That matches the existing preview hint, which asks the user to provide export_path.
- A whitespace-only resolved path also returns null.
- A path ResolveExportFilePath rejects by throwing gives null and a null folder.

In the preview branch I only set outputs 2 and 3 when the planned path is non-null, so an unresolvable path leaves them empty rather than holding a misleading value.

BuildPreviewInfo gains a plannedUrdfPath parameter. In its final branch, where the assembly is valid and a path is set, it adds a "Target:" line before the existing hint. Take `C:\Output\robot.urdf` today: a valid preview ends with the links/joints/mimic/sensors counts, a blank line and "Set export=True to generate URDF". Afterwards, it ends with the same counts, a blank line, "Target: `C:\Output\robot\robot.urdf`", and then the same hint line. The invalid branch still lists only the issues and the no-path branch is unchanged. The path outputs are still filled for an invalid assembly, since the location does not depend on validity. I am updating the method's summary comment to mention the target line.

Failure paths need a decision. The "Assembly required", "Export path required", "No links" and unresolved-reference returns leave the two new outputs unset. So does the catch for converter or IO failures. An empty path output then means "nothing was written", which is the honest signal. Setting the planned path on failure would invite downstream components to open a file that does not exist.

Tests should pin down a few things:
- After a successful export, output 2 equals the combination of the export folder and base name plus ".urdf", and that file exists.
- Output 3 is its parent folder.
- In preview with a path, output 2 holds the same value the export later produces, and no folder was created.
- In preview without a path, both outputs are empty and Info is unchanged.
- After a failed export, outputs 2 and 3 stay empty.

The first three together guard against the two copies of the folder-layout rule drifting apart.

@@ -47,6 +47,8 @@
         {
             pManager.AddBooleanParameter("Success", "Success", "True if export succeeded", GH_ParamAccess.item);
             pManager.AddTextParameter("Info", "Info", "Export information and status", GH_ParamAccess.item);
+            pManager.AddTextParameter("URDF Path", "URDF", "Full path of the .urdf file (planned location in preview, written file after a successful export)", GH_ParamAccess.item);
+            pManager.AddTextParameter("Export Folder", "Folder", "Folder holding the .urdf, the intermediate JSON and the <name>_assets folder", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -82,8 +84,18 @@
                 if (assemblyValidationErrors.Count > 0)
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Assembly is invalid for export ({assemblyValidationErrors.Count} issue(s)).");
 
-                DA.SetData(0, false);
-                DA.SetData(1, BuildPreviewInfo(assembly, exportPath, assemblyValidationErrors));
+                // The path outputs show where the export would land; they stay empty when the path
+                // cannot be resolved.
+                string plannedFolder;
+                string plannedUrdfPath = ResolvePlannedUrdfPath(exportPath, robotName, out plannedFolder);
+
+                DA.SetData(0, false);
+                DA.SetData(1, BuildPreviewInfo(assembly, exportPath, assemblyValidationErrors, plannedUrdfPath));
+                if (plannedUrdfPath != null)
+                {
+                    DA.SetData(2, plannedUrdfPath);
+                    DA.SetData(3, plannedFolder);
+                }
                 return;
             }
 
@@ -182,6 +194,8 @@
 
                 DA.SetData(0, true);
                 DA.SetData(1, info);
+                DA.SetData(2, urdfPath);
+                DA.SetData(3, exportFolder);
             }
             catch (Exception ex)
             {
@@ -195,9 +209,9 @@
 
         /// <summary>
         /// A null error list counts as valid. The closing hint depends on whether a path is already
-        /// set.
+        /// set; when the planned URDF path is known it is listed before that hint.
         /// </summary>
-        private static string BuildPreviewInfo(RobotAssembly assembly, string exportPath, List<string> validationErrors)
+        private static string BuildPreviewInfo(RobotAssembly assembly, string exportPath, List<string> validationErrors, string plannedUrdfPath)
         {
             bool isInvalid = validationErrors != null && validationErrors.Count > 0;
             string info = isInvalid ? "INVALID - export is blocked:\n" : "VALID - ready to export:\n";
@@ -218,10 +232,45 @@
             }
             else
             {
+                if (!string.IsNullOrEmpty(plannedUrdfPath))
+                    info += $"\nTarget: {plannedUrdfPath}";
                 info += "\nSet export=True to generate URDF";
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Computes where an export would write the .urdf without touching the disk, following the
+        /// same folder layout as the export itself. Returns null (and a null folder) when the path
+        /// is empty or cannot be resolved, so the preview never fails.
+        /// </summary>
+        private static string ResolvePlannedUrdfPath(string exportPath, string robotName, out string exportFolder)
+        {
+            exportFolder = null;
+            if (string.IsNullOrEmpty(exportPath))
+                return null;
+
+            try
+            {
+                string resolved = RobotExportShared.ResolveExportFilePath(exportPath, robotName, ".urdf");
+                if (string.IsNullOrWhiteSpace(resolved))
+                    return null;
+
+                string outputDir = Path.GetDirectoryName(resolved);
+                if (string.IsNullOrWhiteSpace(outputDir))
+                    outputDir = Environment.CurrentDirectory;
+                string baseName = Path.GetFileNameWithoutExtension(resolved);
+
+                exportFolder = Path.Combine(outputDir, baseName);
+                return Path.Combine(exportFolder, baseName + ".urdf");
+            }
+            catch (Exception)
+            {
+                // Invalid paths are reported when exporting; the preview just leaves the outputs empty.
+                exportFolder = null;
+                return null;
+            }
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
